Turning the HUD option off while the twig web bar is showing and then on again brings back only the fill. The frame, its dividers and the bar's own sprite stay invisible until something sets Hide again. The whole bar should return as soon as the option is back on, and showing the bar while the option is off should not make it visible, even briefly.

The end of Update only ever switches things off. When GameInfo.Options.ShowHUD is false or Hide is set, it puts Visible to false on self, the fill, the three frame pieces and every divider. There is no opposite branch. The fill recovers, because the existing comment says the fill code above makes it visible again before this check runs. The frame pieces get true only from the Hide setter, and nobody has a reason to assign Hide just because a display option has changed.

Take a bar with Hide false and some charge left. With ShowHUD false, one update sets everything invisible. With ShowHUD true again, the present condition is false, so the block is skipped: sprBarLeft.Visible is still false while the fill is drawn, giving a coloured strip with no frame. Under the new lines the same update computes vis as true and assigns it to self, the three frame pieces and the dividers, so the frame returns in that very update. With Hide true, vis is false whatever the option says, and everything stays off as it does today.

The setter has the mirror-image gap. Assigning Hide = false while ShowHUD is false gives vis as true, so the pieces are marked visible until the next Update corrects them, which may be enough for a stray frame. Including the option in that expression gives false at once. I test m_hide first, so hiding the bar never needs to consult the options at all, which keeps that path as simple as it is now.

I could add an else that sets the frame pieces to true, but that would repeat the list of sprites in two branches that can drift apart, which is how this kind of gap arises. Assigning one computed value covers both directions. The fill is the exception: it must not simply receive vis, since the code above can legitimately have turned it off, and overwriting that would show a fill that should be absent. So it is still only forced off when the bar is not shown. Remembering the previous option value and reacting to a change would also work, but it adds state for something that can be derived on every update.

This relies on Update continuing to run while self is invisible. The present block already tests Hide there, which suggests that it does, but it is worth confirming. GuiUpdater creates the bar and passes in the sprite that becomes self, so I also have to check that nothing there sets that sprite's Visible directly instead of going through Hide, because Update would now override it. A test should switch the option off and on with Hide false and expect the frame and dividers back after one update, repeat that with Hide true and expect nothing visible, and assign Hide = false with the option off and expect every piece to remain invisible immediately.

@@ -107,7 +107,8 @@
             get { return m_hide; }
             set {
                 m_hide = value;
-                bool vis = !m_hide;
+                // A disabled HUD option keeps the bar invisible even when it isn't hidden.
+                bool vis = !m_hide && GameInfo.Options.ShowHUD;
                 self.Visible = vis;
                 sprFrag.Visible = vis;
                 sprFragEnd.Visible = vis;
@@ -267,21 +268,22 @@
                 sprFragEnd.Visible = false;
             }
 
-            // This runs after the fill code above made the fill visible, so a hidden bar or a
-            // disabled HUD option overrides that for the frame.
-            if(GameInfo.Options.ShowHUD == false || Hide){
-                this.self.Visible = false;
-
+            // The frame follows Hide and the HUD option on every update, so it comes back when the
+            // option is switched on again.
+            bool vis = !Hide && GameInfo.Options.ShowHUD;
+            this.self.Visible = vis;
+            sprBarLeft.Visible = vis;
+            sprBarCenter.Visible = vis;
+            sprBarRight.Visible = vis;
+            foreach (TextureSprite bar in barDividers) {
+                bar.Visible = vis;
+            }
+
+            // The fill code above already decided whether the fill shows, so it is only ever
+            // turned off here.
+            if (!vis) {
                 sprFrag.Visible = false;
                 sprFragEnd.Visible = false;
-
-                sprBarLeft.Visible = false;
-                sprBarCenter.Visible = false;
-                sprBarRight.Visible = false;
-
-                foreach (TextureSprite bar in barDividers) {
-                    bar.Visible = false;
-                }
             }
 
             base.Update(parent);
